A supporting-document link keeps whatever blanks it was entered with, so a whitespace-only value looks like a real link and a pasted one may not open. In both link view models, ignore surrounding whitespace and make an empty or blank reference read as null.

ReferenceLink is a plain auto-property in both view models that carry it, so it hands back exactly what was assigned. It has no [Required] marker, which makes leaving it out legitimate, but an omitted link can then arrive in several shapes: null, an empty string, or a few spaces left in a text box. Any consumer that checks only for null takes the last two for a link. A value copied from a document with a trailing space or line break also keeps it, and that probably breaks the link or makes two equal references compare as different.

I want the property itself to settle this, because every assignment passes through its setter, whether it comes from request binding or from mapping a stored record. The setter turns anything null, empty or whitespace-only into null and trims the rest. A validation attribute such as [Url] is the obvious alternative, but it would turn away references that are not full web addresses, and nothing here says those are wrong. It would also make the user fix a stray space that can be dropped safely.

Take three spaces as input: today the getter returns those three spaces, and afterwards it returns null. For "  docs/guide.pdf " the getter today returns the text with its blanks, and afterwards it returns "docs/guide.pdf". A clean reference comes back unchanged, and null stays null. Whitespace inside the value is left alone, since a file name may contain spaces.

The visible difference for callers is that an empty string now reads back as null. Null is already what an unassigned property gives, so consumers should cope with it, though any code that calls a method directly on the value still has to be checked. The summaries should state the rule, as it is no longer a bare pass-through. Tests should pin down null, empty, whitespace-only, padded and inner-space values on both classes, so that the two copies do not drift apart.

@@ -32,8 +32,15 @@
 
         /// <summary>
         /// Link reference of Supporting Doc
+        /// [Surrounding whitespace is dropped, a blank value is stored as null]
         /// </summary>
-        public string ReferenceLink { get; set; }
+        public string ReferenceLink
+        {
+            get { return _referenceLink; }
+            set { _referenceLink = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string _referenceLink;
 
         /// <summary>
         /// Upload file name
@@ -89,9 +96,16 @@
 
         /// <summary>
         /// Link reference of Supporting Doc
+        /// [Surrounding whitespace is dropped, a blank value is stored as null]
         /// </summary>
 
-        public string ReferenceLink { get; set; }
+        public string ReferenceLink
+        {
+            get { return _referenceLink; }
+            set { _referenceLink = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string _referenceLink;
 
         /// <summary>
         /// Upload file name
